The field code can turn a position into a block name ("c_04"), a name into a cord and a cord into a centre position, but it cannot turn a cord back into a name. It also cannot say which blocks lie around a given block, or whether two blocks are near each other. Callers that want the ring of blocks around the player, or around a spot a script picks, have to redo the column and row arithmetic themselves, and the edges at columns a and z and at row 00 are easy to get wrong.

Wanted: cord-to-name conversion, a lookup of the blocks within a given range of a block or a position that skips blocks off the field, and a within-range test for two block names. Existing results must not change.

Today dq_fieldmap knows a block in three forms: its name, its cord and the centre of the block in world units. GetFieldMapBlockName floors a position into a column x and a row y. It gives a null name when the column falls outside 0..FIELD_BLOCK_W-1 or the row is below 0, and otherwise it builds the letter, an underscore and the row with two digits. GetFieldCord parses such a name back and returns -(1 + x + y * FIELD_BLOCK_W), or 0 when the name is not a block's. GetFieldMapBlockPositionCord reverses the cord into a column and row and returns the centre.

The set of conversions is lopsided. A cord can become a position, but it cannot become a name. There is also nothing that works with the grid itself: no "blocks around this one" and no "are these two blocks adjacent". Block loading is the thing this class exists for. A priority list can already be handed in through SetPrioBlock. So a neighbour lookup is the next natural thing to need. Without it, every caller repeats the divide-and-modulo arithmetic and the edge rules.

First I pull the name formatting out of GetFieldMapBlockName into a private MakeFieldBlockName(x, y). It keeps exactly the same bounds test (x < 0, FIELD_BLOCK_W <= x, y < 0 gives null) and the same format. GetFieldMapBlockName still sets x and y from the floored position and then takes its name from the helper. So for any position it returns the same name, x and y as before, including the null name with the out-of-range x and y still filled in. dq_mapjump reads those x and y outputs as dummies, and they stay as they are.

Second, I need one place that decodes a cord into a column and row and says whether the cord is a block's at all. Every valid cord is at most -1, because 1 + x + y * W is at least 1 when x and y are not negative. So a private GetFieldCordXY rejects any cord of 0 or more. It computes n as -(cord + 1) rather than -cord - 1, so that int.MinValue does not overflow on the negation. I leave GetFieldMapBlockPositionCord alone, even though it could use the helper. It takes no validity path, and for a cord of 0 it gives n = -1. That means x = -1 % 26 = -1 and y = -1 / 26 = 0, a centre of (-2048, 0, 2048). FLD_BLOCK_DATA and the debug start in main.cs go through it, and I must not change what they get.

Checking the cord sign matters more than it looks. GetFieldCord uses int.TryParse, which accepts a leading sign, so a name like "a_-1" parses to row -1. That gives -(1 + 0 - 26) = 25, a positive cord. Every negative row yields 1 + x + y * 26 of at most 1 + 25 - 26 = 0, so the cord is 0 or positive. The sign test in GetFieldCordXY therefore also throws out names with negative rows. That is right for the new lookups, because MakeFieldBlockName would never produce such a name.

With that, GetFieldMapBlockNameCord is a thin public function: decode the cord, then format it, with null for a cord that is not a block's. Take -107: n is 106, x is 106 % 26 = 2, y is 106 / 26 = 4, and the name is "c_04". GetFieldCord("c_04") is -(1 + 2 + 4 * 26) = -107 again, so the round trip holds. Rows of 100 and above also round-trip, since "00" still prints all digits and the parser reads them.

The neighbour lookup, GetFieldAroundBlockName, takes a block name, a range in blocks and a caller's string array. It returns how many names it wrote. I make the caller supply the array instead of returning a new one, in keeping with how the file hands results out through out parameters, and so that a caller polling every frame need not allocate a new array. The block itself goes first, and the rest follow row by row from the lowest row and, within a row, from the lowest column. Putting the centre first means a caller can hand the array straight to SetPrioBlock and the player's own block is at the front. Blocks off the field are skipped rather than written as nulls, so the first count entries are always real names. When the array fills, the lookup stops and returns what it has. A negative range is treated as 0, which gives just the block itself.

Example: "c_04" with range 1 gives nine names: c_04, then b_03, c_03, d_03, then b_04, d_04, then b_05, c_05, d_05. At a corner, "a_00" with range 1 gives only four: a_00, b_00, a_01, b_01. The whole row -1 and column -1 are dropped by MakeFieldBlockName's bounds. At the far edge, a block in column z loses its right-hand column the same way, through FIELD_BLOCK_W <= x. There is no upper row bound in this class, so rows above are always offered. That matches GetFieldMapBlockName, which also names any row of 0 or more.

Output names are always canonical. Input "c_4" decodes to the same cord as "c_04", but the lookup writes "c_04", which is what GetFieldMapBlockName would give for any position in that block. An unknown name, a null array or an empty array gives 0 and writes nothing.

A position overload of the lookup takes the block under a position through the two-argument GetFieldMapBlockName, then runs the name-based lookup. A position off the field gives a null name, GetFieldCord(null) is 0, and the result is 0. I also add FIELD_AROUND_MAX = 9 as the array size that always holds a range-1 lookup, so callers do not write the nine themselves.

IsFieldBlockAround answers whether two names lie within range of each other. It compares columns and rows separately, so it is a square range that matches what the lookup returns: a block is "around" another exactly when the lookup of that range would list it. A negative range, or either name not being a block's, gives false. Comparing "c_04" with "d_05" at range 1 gives true, since the column and row differences are both 1. Comparing "a_00" with "z_00" gives false, because the columns differ by 25 and the field does not wrap. The short-circuited condition still leaves all four coordinates definitely assigned on the path that reaches the comparison, so it compiles without dummy initialisers.

I also widen the header comment and the section comment to mention neighbours, since they list what the class deals with.

Nothing existing changes in what it returns. GetFieldMapBlockName keeps its outputs, and GetFieldCord, GetFieldMapBlockPositionCord and GetFieldMapBlockPosition are untouched. The new functions are additions, and the helpers are private.

A test should pin down several things. The cord round trip should hold for a few names, including column z and a three-digit row. A cord of 0 or a positive cord should give a null name. The corner case "a_00" should give exactly the four names in the order above, and "z_00" should likewise lose its right column. A two-element array with range 1 around "c_04" should return 2, with c_04 first. Range 0 should give only the block itself, and "a_-1" should give 0. For IsFieldBlockAround, a diagonal neighbour should be true at range 1 and false at range 0, and a block should be around itself at range 0.

@@ -1,4 +1,4 @@
-// The world field: blocks named by column letter and row ("c_04"), their positions and cords, the field load state, the active world and the field light blend state.
+// The world field: blocks named by column letter and row ("c_04"), their positions, cords and neighbours, the field load state, the active world and the field light blend state.
 using System.Collections;
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public const float	FIELD_BLOCK_SIZE	= 4096.0f;		// one block's side in world units
 	public const int	FIELD_BLOCK_W		= 26;			// blocks a row (columns a..z)
 	public const float	FIELD_SCALE			= 1.0f / 16.0f;	// world → field map
+	public const int	FIELD_AROUND_MAX	= 9;			// names a lookup of range 1 can give (a block and its eight neighbours)
 
 	public static FLD_MAP_INFO FldMapInfo = new FLD_MAP_INFO();
 
@@ -30,16 +31,21 @@
 	private static SND_ID				NPCSndID;
 
 	//-------------------------------------------
-	// names, cords, positions
+	// names, cords, positions, neighbours
 	public static void GetFieldMapBlockName(Vector3 pos, out string name, out int x, out int y, MAPBG type)
 	{
 		x = Mathf.FloorToInt(pos.x / FIELD_BLOCK_SIZE);
 		y = Mathf.FloorToInt(pos.z / FIELD_BLOCK_SIZE);
+		name = MakeFieldBlockName(x, y);
+	}
+
+	// name of the block at column x, row y; null off the field
+	private static string MakeFieldBlockName(int x, int y)
+	{
 		if (x < 0 || FIELD_BLOCK_W <= x || y < 0) {
-			name = null;
-			return;
-		}
-		name = (char)('a' + x) + "_" + y.ToString("00");
+			return null;
+		}
+		return (char)('a' + x) + "_" + y.ToString("00");
 	}
 
 	public static void GetFieldMapBlockName(Vector3 pos, out string name)
@@ -62,6 +68,29 @@
 		return -(1 + x + y * FIELD_BLOCK_W);
 	}
 
+	// column and row of a cord; false when the cord is no block's (a block's cord is always below 0)
+	private static bool GetFieldCordXY(int cord, out int x, out int y)
+	{
+		if (0 <= cord) {
+			x = y = 0;
+			return false;
+		}
+		int n = -(cord + 1);
+		x = n % FIELD_BLOCK_W;
+		y = n / FIELD_BLOCK_W;
+		return true;
+	}
+
+	// name of a block from its cord, the other way of GetFieldCord; null when the cord is no block's
+	public static string GetFieldMapBlockNameCord(int cord)
+	{
+		int x, y;
+		if (!GetFieldCordXY(cord, out x, out y)) {
+			return null;
+		}
+		return MakeFieldBlockName(x, y);
+	}
+
 	public static int GetFieldCord(Vector3 pos, MAPBG type)
 	{
 		string name;
@@ -70,6 +99,19 @@
 		return GetFieldCord(name);
 	}
 
+	// whether two blocks lie within range blocks of each other, across and along
+	// (a block is within range 0 of itself); false when either name is no block's
+	public static bool IsFieldBlockAround(string map_a, string map_b, int range)
+	{
+		int ax, ay, bx, by;
+		if (range < 0
+		 || !GetFieldCordXY(GetFieldCord(map_a), out ax, out ay)
+		 || !GetFieldCordXY(GetFieldCord(map_b), out bx, out by)) {
+			return false;
+		}
+		return Mathf.Abs(ax - bx) <= range && Mathf.Abs(ay - by) <= range;
+	}
+
 	// centre of a block
 	public static void GetFieldMapBlockPositionCord(int cord, out Vector3 pos, MAPBG type)
 	{
@@ -82,6 +124,47 @@
 	public static void GetFieldMapBlockPosition(string map_name, out Vector3 pos, MAPBG type)
 	{
 		GetFieldMapBlockPositionCord(GetFieldCord(map_name), out pos, type);
+	}
+
+	// the blocks within range blocks of a block: the block itself first, then the others row by row from
+	// the lowest; blocks off the field (past column a or z, below row 00) are left out.
+	// names are written in the form GetFieldMapBlockName gives ("c_04"), no more than names holds;
+	// returns how many were written, 0 when the name is no block's
+	public static int GetFieldAroundBlockName(string map_name, int range, string[] names)
+	{
+		int cx, cy;
+		if (names == null || names.Length == 0 || !GetFieldCordXY(GetFieldCord(map_name), out cx, out cy)) {
+			return 0;
+		}
+		if (range < 0) {
+			range = 0;
+		}
+		int count = 0;
+		names[count++] = MakeFieldBlockName(cx, cy);
+		for (int y = cy - range; y <= cy + range; y++) {
+			for (int x = cx - range; x <= cx + range; x++) {
+				if (x == cx && y == cy) {
+					continue;
+				}
+				string name = MakeFieldBlockName(x, y);
+				if (name == null) {
+					continue;
+				}
+				if (names.Length <= count) {
+					return count;
+				}
+				names[count++] = name;
+			}
+		}
+		return count;
+	}
+
+	// the same around the block a position stands in
+	public static int GetFieldAroundBlockName(Vector3 pos, int range, string[] names)
+	{
+		string name;
+		GetFieldMapBlockName(pos, out name);
+		return GetFieldAroundBlockName(name, range, names);
 	}
 
 	public static void convert_pos_world2field(ref Vector3 dst, Vector3 src)
